The commodity category lookup by scheme types hands the service whatever list text it receives, so stray spaces and empty entries, such as a trailing comma leaves, go out as if they were ids. Only real ids should reach the service; clean lists must give unchanged results.

CommodityCategoryGetBySchemeTypeIdsInList takes its scheme type ids as one string and forwards it to PDSService exactly as it arrives, as its own comment says. The name says the ids are meant as an in-list, yet nothing separates an id from the padding around it. With "1, 2," the service receives "1, 2,": a second entry with a leading space and a third with nothing in it. How the service reacts probably depends on how it splits the text, but neither entry is an id the caller meant to send.

I want to tidy the text in this method, because every caller passes through it and the operation still needs a single string. Each comma-separated entry is trimmed, blank entries are dropped, and the rest are joined again in their original order. So "1, 2," goes out as "1,2", while "1,2" goes out as "1,2", just as today. I leave repeated ids alone: a repeat is still a real id, and removing it would be a separate decision. I also don't parse the entries as numbers, since that would bring in a new exception for text that is currently forwarded.

Two edge cases need care. A null string is forwarded as null today, and splitting it would throw, so it has to stay null. A string holding only separators, such as " , ", becomes an empty string and is still sent; skipping the call would mean inventing a result here. The operation keeps running inside Call, with the cleaned text worked out beforehand.

The opening stock view model passes the result of CommonHardCodeFunctions.GetTPDSSchemeType(), which is probably already a plain comma-separated list and so unaffected. It still has to be checked that the service does not rely on commas at the ends of the list. A test should pin down the text that reaches the service for a clean list, a padded one, a trailing comma, only separators, and null.

@@ -72,9 +72,10 @@
 
         public returndbmlCommodityCategory CommodityCategoryGetBySchemeTypeIdsInList(string SchemeTypeIds)
         {
-            // SchemeTypeIds is passed through unchanged as one string; this method neither parses
-            // nor checks it.
-            return Call(() => PDSService.CommodityCategoryGetBySchemeTypeIdsInList(SchemeTypeIds));
+            // The service still gets one string, but without padding or blank entries; the ids
+            // themselves are not checked.
+            string strSchemeTypeIds = CleanIdList(SchemeTypeIds);
+            return Call(() => PDSService.CommodityCategoryGetBySchemeTypeIdsInList(strSchemeTypeIds));
         }
 
         public returndbmlDistinctSchemeCategory DistinctSchemeCategoryGetBySchemePropertyId(int SchemePropertyId)
@@ -112,5 +113,18 @@
             // cast relies on Query's result staying a DataServiceQuery.
             return (DataServiceQuery<edmxSchemeCategoryView>)Query<edmxSchemeCategoryView>().Where(s => s.SchemePropertyId == SchemePropertyId).OrderBy(s => s.SchemeTypeId);
         }
+
+        /// <summary>Trims the entries of a comma-separated id list and drops the blank ones.</summary>
+        private static string CleanIdList(string Ids)
+        {
+            // A null list stays null, so the service receives it as before.
+            if (Ids == null)
+            {
+                return null;
+            }
+
+            string[] arrIds = Ids.Split(',').Select(i => i.Trim()).Where(i => i.Length > 0).ToArray();
+            return string.Join(",", arrIds);
+        }
     }
 }
